The logging settings panel accepts combinations that cannot produce a sensible run, and nothing tells the user. A timed start can point at a time that has already passed. The time-based interval can be left at all zeros. An elapsed-time stop can have a zero duration or be shorter than the sampling interval. Sample-count stop can be chosen with an empty box, in which case the previous count silently stays in effect.

The panel should be able to check its current choices before logging starts. It should report every problem in one readable message, point the user at the first input to fix, and give the calling form a yes/no answer.

Today the panel only turns clicks into state. The radio handlers pass a start or stop condition to `DORREVIOUtil`, and `minCheckedBox_CheckStateChanged` picks `MININUM` or `TIME_INTERVAL`. The value-changed handlers rebuild `intervalTime` and `endLoggingIntervalTime` from the up-down fields, and `sampleCntTxtBox_TextChanged` parses the box into `DORREVIOUtil.sampleCount`. At no point does anything ask whether the chosen option has a usable value behind it. The getters simply hand back whatever the fields hold.

Several gaps follow from the lines as they stand. Choosing the timed start sets the picker to `DateTime.Now` and stores that value, so unless the user moves the picker, `getStartLoggingTime` returns a moment that is already in the past by the time anyone reads it. Unchecking the minimum box enables the interval fields but leaves them at zero, so `TIME_INTERVAL` is selected with an interval of 00:00:00. Choosing the elapsed-time stop enables the day-to-second fields, which may also be all zero. The sample-count box has the worst case. Its comment says an empty box leaves the previous count in place, so typing "500" and then clearing the box leaves `DORREVIOUtil.sampleCount` at 500 while the screen shows nothing. Text above 4294967295 is likewise ignored.

I want one check that looks at the options the user actually chose, using the same values callers read through the getters. It should collect every problem rather than stopping at the first. I give it two public entry points. `validateLoggingSettings(out string message)` returns a bool and the joined problem text without any UI, which suits a caller that wants its own dialog and suits a test. `confirmLoggingSettings()` shows one warning box listing all problems, moves focus to the first offending input, and returns false, or returns true silently when everything is fine. The form builds this panel with the parameterless constructor, and that stays exactly as it is. Today's caller compiles unchanged. The form that starts logging can call the confirm method when it is wired up, which probably still has to be done in the code that starts a run.

I place each group's check next to that group's handler, so the rule for an option sits beside the code that enables its inputs. The timed-start check comes after the start handler, the stop check after the stop handler, and the interval check after the minimum check box handler. A private collector calls them in the order start, interval, stop and records the first control to focus through a small `addProblem` helper. This mirrors how the panel already splits its logic per group. I considered reading the up-down controls directly instead of the stored `TimeSpan` fields, but the getters are what the logging code consumes. Validating anything else could pass a setting that the caller then receives differently.

The start rule is simple. When `timeRadioBtn` is checked, the stored start time must be later than now. The entry points pass `DateTime.Now` to the collector as a parameter, so a test can use a fixed moment. An immediate start needs no input and always passes. Because choosing the timed option stores the current time, picking it without touching the picker is rejected. That is intended: a timed start that has already passed is not a timed start.

The interval rule applies only when the minimum box is unchecked. A zero interval is then reported, and the message suggests selecting the minimum interval, since that is what an all-zero time interval presumably means anyway.

The stop rules depend on which stop option is checked. For the elapsed-time stop, a zero duration is reported. When a time interval is also chosen, the interval must be strictly shorter than the duration; otherwise the run would end before a second sample. I skip the comparison when the interval is zero, because the interval check has already reported that and repeating it would only add noise. For the sample-count stop, the count must have been supplied and must be at least 1. Button stop needs nothing.

Supplying the count needs new state, because `DORREVIOUtil.sampleCount` cannot distinguish a stale value from a fresh one. I add two private fields to the panel, the last count and whether one has been supplied. `setSampleCountValue` sets both as well as writing `DORREVIOUtil.sampleCount`, and I rewrite its comment, which today says the value goes nowhere in this control. In the text-changed handler I clear the flag before the existing empty-check and `TryParse`. An empty or unparsable box therefore counts as "not entered", while a good parse sets it again through the setter. The shared count keeps its old value in those cases, as before. Only the panel's view of it changes, and I reword the comment to match.

The re-entrant write-back in that handler does not disturb the flag. When non-digits are stripped, the inner `TextChanged` pass clears and then sets the flag, and the outer pass does the same again with the same text. The end state depends only on the final box text. A caller that sets a count through `setSampleCountValue` without typing into the box also counts as supplied, which is correct because the count really is in effect.

The messages should state values in the same units the fields use. A small `formatDuration` helper prints days, then hours, minutes and seconds with two digits and milliseconds with three. So 1 day, 2 h, 3 min, 4 s and 500 ms reads "1d 02:03:04.500". The start time is printed in the picker's own "yyyy-MM-dd HH:mm:ss" format.

Now some values. Take the minimum box unchecked with all five interval fields at zero, and the stop by button. Today `getIntervalTime` returns 00:00:00 under `TIME_INTERVAL` and nothing objects. With the new check, `validateLoggingSettings` returns false with "The sampling interval is zero. Enter an interval or select the minimum interval.", and the confirm method focuses `intervalDayUpDownExt`. Next, take an interval of 0 days 0 h 2 min 0 s 0 ms and an elapsed-time stop of 0 days 0 h 1 min 0 s. Today both values are stored without complaint. Now the result is false with "The sampling interval (0d 00:02:00.000) must be shorter than the logging duration (0d 00:01:00.000)."

For the count box, type "500" with fixed-sample stop chosen, then clear the box. The shared count is still 500 afterwards. The panel now reports "Enter a number of samples between 1 and 4294967295.", with the upper bound taken from `uint.MaxValue`. Typing "0" parses, so the flag is set, but it yields "The number of samples must be at least 1."

Focus is only attempted when the control can take it. A disabled field is never the culprit in practice, because each check runs only for the option that enables its inputs. Still, guarding with `CanFocus` keeps the confirm method safe if the panel is hidden. Message-box text for the non-numeric character warning stays as it is. The list join needs `List<string>`, so the file gains a `System.Collections.Generic` import. I also extend the header comment to mention that the chosen options can be checked before logging.

A test should pin down each rule at its boundary. A start time equal to the injected "now" fails, and one second later passes. A one-millisecond interval passes with the minimum box unchecked. An interval equal to the duration fails, and one millisecond shorter passes. With button stop, an empty count box produces no problem. Several failures at once must all appear in the message, with focus going to the first in start, interval, stop order.

@@ -6,8 +6,12 @@
  * the inputs that match the chosen option and pass the chosen condition to `DORREVIOUtil`. The
  * value-changed handlers rebuild `TimeSpan` values into fields that callers read through the
  * getters. The sample-count box is reduced to digits and parsed into `DORREVIOUtil.sampleCount`.
+ * Before logging starts, callers can have the panel check the chosen options: a timed start must
+ * lie in the future, a time-based interval must be non-zero, and each stop option needs a usable
+ * value behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +46,13 @@
         /// </summary>
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_radiogroupStartOptionChecked = null;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_radiogroupEndOptionChecked = null;
+
+        /// <summary>
+        /// Last count passed to `setSampleCountValue`, and whether a count has been supplied since
+        /// the sample-count box was last left empty or unparsable.
+        /// </summary>
+        private uint sampleCountValue = 0;
+        private bool sampleCountEntered = false;
 
         /// <summary>
         /// `InitializeComponent` must run first, because `setInitComponent` reads and subscribes to
@@ -135,6 +146,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a timed start whose stored time is not later than `now`. An immediate start
+        /// needs no input, so it always passes. Choosing the timed option stores the current time,
+        /// so the picker has to be moved forward before the check passes.
+        /// </summary>
+        private void checkStartOption(DateTime now, List<string> problems, ref Control firstInvalid)
+        {
+            if (timeRadioBtn.Checked != true)
+            {
+                return;
+            }
+
+            DateTime start = getStartLoggingTime();
+            if (start <= now)
+            {
+                addProblem(problems, ref firstInvalid, startDateTimePicker,
+                    "The logging start time " + start.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " has already passed. Choose a later time or start by button.");
+            }
+        }
+
         /// <summary>
         /// Only one set of inputs is enabled at a time: the day-to-second fields for elapsed-time
         /// stop, the count box for sample-count stop, and neither for button stop.
@@ -162,6 +195,46 @@
                 DORREVIOUtil.setLoggingStopCondition(LOGGING_STOPCONDITION.SAMPLE_STOP);
             }
             
+        }
+
+        /// <summary>
+        /// Checks the input behind the chosen stop option. An elapsed-time stop needs a non-zero
+        /// duration that is longer than a time-based sampling interval; a sample-count stop needs a
+        /// supplied count of at least 1. Stop by button needs nothing.
+        /// </summary>
+        private void checkStopOption(List<string> problems, ref Control firstInvalid)
+        {
+            if (afterFixedtimeRadioBtn.Checked == true)
+            {
+                TimeSpan duration = getEndLoggingIntervalTime();
+                TimeSpan interval = getIntervalTime();
+
+                if (duration <= TimeSpan.Zero)
+                {
+                    addProblem(problems, ref firstInvalid, dayUpDownExt,
+                        "The logging duration is zero. Enter how long logging should run.");
+                }
+                else if (minCheckedBox.Checked != true && interval > TimeSpan.Zero && interval >= duration)
+                {
+                    // A zero interval is already reported by the interval check.
+                    addProblem(problems, ref firstInvalid, intervalDayUpDownExt,
+                        "The sampling interval (" + formatDuration(interval) +
+                        ") must be shorter than the logging duration (" + formatDuration(duration) + ").");
+                }
+            }
+            else if (fixedSampleRadioBtn.Checked == true)
+            {
+                if (sampleCountEntered != true)
+                {
+                    addProblem(problems, ref firstInvalid, sampleCntTxtBox,
+                        "Enter a number of samples between 1 and " + uint.MaxValue.ToString() + ".");
+                }
+                else if (sampleCountValue == 0)
+                {
+                    addProblem(problems, ref firstInvalid, sampleCntTxtBox,
+                        "The number of samples must be at least 1.");
+                }
+            }
         }
 
         private void setintervalUpDown(bool state)
@@ -215,6 +288,23 @@
         }
 
         /// <summary>
+        /// A time-based interval must be non-zero; the minimum interval needs no input.
+        /// </summary>
+        private void checkIntervalOption(List<string> problems, ref Control firstInvalid)
+        {
+            if (minCheckedBox.Checked == true)
+            {
+                return;
+            }
+
+            if (getIntervalTime() <= TimeSpan.Zero)
+            {
+                addProblem(problems, ref firstInvalid, intervalDayUpDownExt,
+                    "The sampling interval is zero. Enter an interval or select the minimum interval.");
+            }
+        }
+
+        /// <summary>
         /// Starts at `DateTime.MinValue` until the timed-start option or the picker sets it.
         /// </summary>
         private DateTime startTime;
@@ -253,11 +343,14 @@
             endLoggingIntervalTime = interval;
         }
         /// <summary>
-        /// Writes straight to shared state in `DORREVIOUtil`, not to a field of this control.
+        /// Writes straight to shared state in `DORREVIOUtil` and also remembers the count here, so
+        /// that validation can tell a supplied count from one left over from earlier input.
         /// </summary>
         public void setSampleCountValue(uint count)
         {   
             DORREVIOUtil.sampleCount = count;
+            sampleCountValue = count;
+            sampleCountEntered = true;
         }
         
 
@@ -297,6 +390,16 @@
         }
 
         /// <summary>
+        /// Formats a duration the way the panel's fields split it. For example, 1 day, 2 h, 3 min,
+        /// 4 s and 500 ms gives "1d 02:03:04.500".
+        /// </summary>
+        private static string formatDuration(TimeSpan span)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}.{4:000}",
+                span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+        }
+
+        /// <summary>
         /// Keeps only the digit characters and shows one message box for each non-digit it finds.
         /// For example, "12a3" reports "a is not numeric" and becomes "123".
         /// </summary>
@@ -323,8 +426,10 @@
             sampleCntTxtBox.Text = resultstr;
             
 
-            // An empty box leaves the previous count in place. Text that does not fit in a `uint`
-            // (above 4294967295) fails `TryParse` and is also ignored.
+            // An empty box leaves the previous count in `DORREVIOUtil`, but the panel no longer
+            // treats it as supplied, so validation asks for a count. Text that does not fit in a
+            // `uint` (above 4294967295) fails `TryParse` and is treated the same way.
+            sampleCountEntered = false;
             if (sampleCntTxtBox.Text != "")
             {
                 uint count;
@@ -351,5 +456,71 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Checks the chosen start, interval and stop options against the values callers read
+        /// through the getters. Returns true when logging can start with them; otherwise returns
+        /// false and puts every problem, one per line, into `message`. Shows no UI.
+        /// </summary>
+        public bool validateLoggingSettings(out string message)
+        {
+            Control firstInvalid;
+            List<string> problems = collectProblems(DateTime.Now, out firstInvalid);
+
+            message = string.Join(Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Like `validateLoggingSettings`, but on failure shows one warning listing every problem
+        /// and moves the focus to the first input that needs fixing. Returns true silently when
+        /// the settings are usable.
+        /// </summary>
+        public bool confirmLoggingSettings()
+        {
+            Control firstInvalid;
+            List<string> problems = collectProblems(DateTime.Now, out firstInvalid);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                "Logging cannot start with these settings:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()),
+                "Logging settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (firstInvalid != null && firstInvalid.CanFocus)
+            {
+                firstInvalid.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the group checks in screen order (start, interval, stop) and returns all problems
+        /// found. `firstInvalid` is the input behind the first one, or null when there are none.
+        /// </summary>
+        private List<string> collectProblems(DateTime now, out Control firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+
+            checkStartOption(now, problems, ref firstInvalid);
+            checkIntervalOption(problems, ref firstInvalid);
+            checkStopOption(problems, ref firstInvalid);
+
+            return problems;
+        }
+
+        private void addProblem(List<string> problems, ref Control firstInvalid, Control source, string text)
+        {
+            problems.Add(text);
+            if (firstInvalid == null)
+            {
+                firstInvalid = source;
+            }
+        }
     }
 }
